Building a connection today requires the caller to already have the server's base URL and the organization's unique name as two separate values. Users usually have neither. What they have is the organization address from the browser, whose first path segment is the organization name, often followed by a page and a query. Each caller has to split that address by hand, and the split tends to be fragile. The builder should accept such an address directly, with the same credential options as the existing entry points. A malformed address should fail with a clear argument error before any discovery call is made.

The builder has three public entry points. Two of them take an `MSCrmVersion`, a `Uri` documented as the base URL for the CRM server, and a separate organization name. The third takes an already discovered `CrmOrganizationDetail`. The name-based overload rejects an empty name before it creates the discovery proxy. It then asks the proxy for the organization and passes the result to the detail-based overload. That overload builds `CrmConnectionInfo` from the discovered endpoints rather than from the caller's URI. All of that is sound. What is missing is a way in from the value users actually hold, which is the organization URL itself.

In an on-premises deployment that URL carries both halves. Scheme, host and port form the server base, and the first path segment is the organization name. Anything after that, such as a page name or a query string, is irrelevant to discovery. Today a caller with such a URL must strip the path, pull out the segment, trim its trailing slash and unescape it. Only then can they call `Build`. Doing this in every caller invites subtle mistakes. Typical ones are keeping "Contoso/" with its slash, leaving "%20" escaped, or passing the full page URL as the service base. The empty-name guard catches none of these.

I will add a pair of public methods named `BuildFromOrganizationUrl`. They mirror the existing credential story. One uses `CredentialCache.DefaultNetworkCredentials`, like the two-argument-plus-name `Build`. The other takes explicit service credentials and optional proxy credentials. Both funnel into a private helper that splits the URL. The result then goes through the existing name-based `Build`. That way the empty-name check, the discovery lookup and the "not found" message with the discovery URL all stay in one place and behave exactly as now.

I am deliberately not making these further overloads of `Build`. A `Build(version, uri, NetworkCredential, NetworkCredential = null)` would sit next to `Build(version, uri, string, NetworkCredential, ...)`. A caller writing `Build(version, uri, null)` would then hit an ambiguity that compiles today. I am also not loosening the existing `Build` to sniff whether its URI already contains an organization path. That would change what current callers get, and the discovery URI those callers pass probably includes path segments of its own.

The helper does the parsing with `Uri.Segments`. For an absolute URL whose path is "/Contoso/main.aspx", the segments are "/", "Contoso/" and "main.aspx". Segment one with its trailing slash trimmed gives "Contoso". `Uri.UnescapeDataString` turns an escaped name back into its real form. The base comes from `GetLeftPart(UriPartial.Authority)`, which keeps scheme, host and port and drops the path and query. So that example yields a base of the scheme-plus-authority and the name "Contoso". These are exactly the two values a careful caller would pass to `Build` today.

Edge cases need explicit handling. A null URL throws `ArgumentNullException`, matching how the detail-based `Build` treats a missing organization. A relative URL has to be rejected before `Segments` is touched, because that property throws `InvalidOperationException` on relative URIs. Here it becomes an `ArgumentException` naming the parameter. A URL with no path, or only "/", yields a single segment. In that case the name is left null and I throw an `ArgumentException` that quotes the URL. I raise this before calling `Build`, so the message says which URL was malformed rather than the generic "Invalid Organization Name.". Either way no discovery call happens, as with the empty-name check today.

Hosted deployments that put the organization in the host name rather than the path are not covered. Such a URL normally has a path starting with a page, so segment one would be taken as the name. Discovery would then report the organization as not found, with the discovery URL in the message. That is a clear failure rather than a silent wrong connection. The doc comment states that the first path segment must be the organization name.

Nothing existing changes. The three `Build` overloads keep their signatures, defaults, checks and messages. The existing calls with "CONTOSO" and with an empty name keep compiling and behave as before. Besides the new methods and helper, the only other touch is the class summary, which should now mention that connections can be built from an organization URL.

Tests should cover several cases. A trailing-slash URL and a page URL with a query should produce the same organization name and base. An escaped segment should be unescaped. A root-only URL, a relative URL and a null should each throw the documented argument exception without reaching discovery. Against the test server, building from an organization URL for "CONTOSO" should give the same `CrmConnectionInfo` endpoints as the existing name-based call.

@@ -7,7 +7,8 @@
 namespace Renlerio.MSCrm.Core
 {
     /// <summary>
-    /// Methods to dynamically build <see cref="CrmConnectionInfo"/> instances.
+    /// Methods to dynamically build <see cref="CrmConnectionInfo"/> instances, either from a server URL and an
+    /// organization name or from a single organization URL.
     /// </summary>
     public static class CrmIdentifierBuilder
     {
@@ -22,6 +23,18 @@
         {
             // Uses the credentials of the current process or thread identity.
             return Build(version, crmServiceUri, organizationName, CredentialCache.DefaultNetworkCredentials);
+        }
+
+        /// <summary>
+        /// Returns build <see cref="CrmConnectionInfo"/> instance from an organization URL.
+        /// </summary>
+        /// <param name="version">The version of Microsoft CRM.</param>
+        /// <param name="organizationUrl">An absolute URL whose first path segment is the organization unique name.</param>
+        /// <returns>A <see cref="CrmConnectionInfo"/> instance.</returns>
+        public static CrmConnectionInfo BuildFromOrganizationUrl(MSCrmVersion version, Uri organizationUrl)
+        {
+            // Uses the credentials of the current process or thread identity.
+            return BuildFromOrganizationUrl(version, organizationUrl, CredentialCache.DefaultNetworkCredentials);
         }
 
         /// <summary>
@@ -45,6 +58,22 @@
             if (org == null) throw new ArgumentException(string.Format("Organization '{0}' not found.  Discovery URL: {1}.", organizationName, proxy.ActualProxy.ServiceUri));
             // The credentials passed for discovery are reused for the organization connection.
             return Build(org, crmServiceCredentials, proxyServerCredentials);
+        }
+
+        /// <summary>
+        /// Returns build <see cref="CrmConnectionInfo"/> instance from an organization URL.
+        /// </summary>
+        /// <param name="version">The version of Microsoft CRM.</param>
+        /// <param name="organizationUrl">An absolute URL whose first path segment is the organization unique name.</param>
+        /// <param name="crmServiceCredentials">Supplies credentials used to authenticate with the web server for the CRM service.</param>
+        /// <param name="proxyServerCredentials">Supplies credentials used to authenticate with a proxy server.  Optional.</param>
+        /// <returns>A <see cref="CrmConnectionInfo"/> instance.</returns>
+        public static CrmConnectionInfo BuildFromOrganizationUrl(MSCrmVersion version, Uri organizationUrl, NetworkCredential crmServiceCredentials, NetworkCredential proxyServerCredentials = null)
+        {
+            // The URL is split up front so a malformed URL fails before any discovery call.
+            string organizationName;
+            var crmServiceUri = SplitOrganizationUrl(organizationUrl, out organizationName);
+            return Build(version, crmServiceUri, organizationName, crmServiceCredentials, proxyServerCredentials);
         }
 
         /// <summary>
@@ -72,5 +101,25 @@
                 proxyServerCredentials
             );
         }
+
+        /// <summary>
+        /// Splits an organization URL into the server base URL and the organization unique name.
+        /// </summary>
+        /// <param name="organizationUrl">An absolute URL whose first path segment is the organization unique name.</param>
+        /// <param name="organizationName">Receives the unescaped organization unique name.</param>
+        /// <returns>The base URL (scheme, host and port) of the CRM server.</returns>
+        private static Uri SplitOrganizationUrl(Uri organizationUrl, out string organizationName)
+        {
+            if (organizationUrl == null) throw new ArgumentNullException("organizationUrl", "Organization URL not specified.");
+            if (!organizationUrl.IsAbsoluteUri) throw new ArgumentException("Organization URL must be absolute.", "organizationUrl");
+
+            // Segments[0] is always the root "/"; the organization name is the segment after it.
+            var segments = organizationUrl.Segments;
+            organizationName = segments.Length > 1 ? Uri.UnescapeDataString(segments[1].TrimEnd('/')) : null;
+            if (string.IsNullOrEmpty(organizationName)) throw new ArgumentException(string.Format("No organization name found in URL '{0}'.", organizationUrl), "organizationUrl");
+
+            // Only scheme, host and port are kept; the rest of the path and any query are dropped.
+            return new Uri(organizationUrl.GetLeftPart(UriPartial.Authority));
+        }
     }
 }
